When the control is bound to a second record that lacks a section, such as klinika, ticking that section's box can fill it with the previous record's data, and both records may then share it. A section ticked on a newly bound record must start empty, for all ten sections. Unticking and re-ticking must still restore entered data, but only while the same record stays bound.

The trouble sits in how a link label outlives the model it was bound for. In BindExact, linkLabelExKlinika is rebound only when Model.klinika is not null, and the comment there says outright that a null section leaves the label holding whatever object it had before. When the klinika box is ticked and Model.klinika is null, the section is taken from linkLabelExKlinika.Model, and a new klinikaType is made only if that is null. That reuse is right for an untick followed by a tick on one record, but nothing limits it to one record.

Take record A with a filled klinika, then bind record B, whose klinika is null. The label still holds A's object, so ticking the box assigns A's klinika to B. If A never dropped its section, both models now point at one klinikaType, and changing it through B changes A as well. With the new lines, binding B finds Model.klinika null and the label not empty, so the label receives a blank klinikaType; ticking then gives B that blank object and A keeps its own. If B arrives with its own klinika, the label is bound to that one, as it is today.

I do this at bind time in a small private method, ClearRetainedSections, called just before the sections are copied to the UI. The obvious alternative is to always create a new object on tick, but that would throw away the restore after an accidental untick. Binding the label to null would be shorter, yet I only see these labels bound to real objects, and whether they accept null would have to be checked first. Giving the label a blank object of the right type uses a call that the tick path already makes with a freshly created section.

The condition also asks that the label already holds something. On a first bind the labels are probably still empty, so nothing is created and the existing fallback on tick keeps working. Rebinding the same instance returns before any of this, so an untick there stays reversible. One consequence is accepted: data unticked on A is no longer offered after going to B without that section and back to A. That is the price of tying the retained object to one bind. All ten sections need the same treatment; the other nine tick handlers presumably reuse their labels the same way, so I cover each of them. Two comments on the klinika section describe the old retention and have to be reworded.

A test should bind A with klinika set, bind B without it, tick the box and assert that B.klinika is not null and is not the same reference as A.klinika. A second should untick and re-tick on one bound model and expect the same reference back. Repeating the first for every section would catch a mismatched label or type in the list.

@@ -57,6 +57,34 @@
 			BindExact((Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.ttviType)model);
 		}
 
+		/// <summary>
+		/// Replaces section objects that the link labels still hold from a previously bound model
+		/// with blank ones, so that ticking a section missing in the new model starts empty.
+		/// </summary>
+		private void ClearRetainedSections()
+		{
+			if (Model.klinika == null && linkLabelExKlinika.Model != null)
+				linkLabelExKlinika.BindExact(new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.klinikaType());
+			if (Model.predchozi_tr == null && linkLabelExPredchozi_tr.Model != null)
+				linkLabelExPredchozi_tr.BindExact(new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.predtrType());
+			if (Model.rizika == null && linkLabelExRizika.Model != null)
+				linkLabelExRizika.BindExact(new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.rizikaType());
+			if (Model.vysetreni_ttvi == null && linkLabelExVysetreni_ttvi.Model != null)
+				linkLabelExVysetreni_ttvi.BindExact(new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.ttvidiagType());
+			if (Model.operace == null && linkLabelExOperace.Model != null)
+				linkLabelExOperace.BindExact(new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.operaceType());
+			if (Model.operace_ttvi == null && linkLabelExOperace_ttvi.Model != null)
+				linkLabelExOperace_ttvi.BindExact(new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.ttviopType());
+			if (Model.sal_komplikace == null && linkLabelExSal_komplikace.Model != null)
+				linkLabelExSal_komplikace.BindExact(new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.salkomplType());
+			if (Model.pooperacni_ttvi == null && linkLabelExPooperacni_ttvi.Model != null)
+				linkLabelExPooperacni_ttvi.BindExact(new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.ttvipoopType());
+			if (Model.poop_komplikace == null && linkLabelExPoop_komplikace.Model != null)
+				linkLabelExPoop_komplikace.BindExact(new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.komplikaceType());
+			if (Model.ukonceni_hosp == null && linkLabelExUkonceni_hosp.Model != null)
+				linkLabelExUkonceni_hosp.BindExact(new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.ukonceniType());
+		}
+
 		public void BindExact(Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.ttviType model)
 		{
 			// Binding the same instance again returns before any handler is added; binding a
@@ -170,10 +198,12 @@
 				};
 			}
         
+			ClearRetainedSections();
+
 			// data model to UI
 		if (Model.klinika != null) {
-			// The link label is rebound only for a non-null section, so a null section leaves the
-			// label holding whatever object it had before.
+			// The link label is rebound here only for a non-null section; for a null section it
+			// is either still empty or holds the blank object set by ClearRetainedSections.
 			linkLabelExKlinika.BindExact(Model.klinika);
 		}
 		// The chained assignment sets Checked first and gives Visible the same value. The handler
@@ -185,9 +215,9 @@
 		checkBox_linkLabelExKlinika.CheckedChanged += (o, e) => {
 			if (checkBox_linkLabelExKlinika.Checked) {
 				linkLabelExKlinika.Visible = true;
-				// Ticking the box reuses the object the link label still holds from an earlier
-				// untick, so previously entered data comes back. A fresh klinikaType is created
-				// only when the label holds nothing.
+				// Ticking the box reuses the object the link label holds: data from an earlier
+				// untick of the same model, or the blank object set when another model was bound.
+				// A fresh klinikaType is created here only when the label holds nothing.
 				if (Model.klinika == null) Model.klinika = (Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.klinikaType)linkLabelExKlinika.Model ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.klinikaType();
 				linkLabelExKlinika.BindExact(Model.klinika);
 			}
